The paged log list tells people very little about where they are. The view model exposes a page number and a raw offset, but nothing a page can show such as "Showing 11-20 of 23". The only sign that there is nothing further in a direction is a toast after a wasted tap, and the navigation command moves just one page at a time.

Give pages a bindable text describing the rows actually on screen, bindable indications of whether back and forward moves are possible, and direct moves to the first and last page. Existing back and next behaviour, including the toasts, must stay unchanged.

The paging state here is kept in numbers that suit the data service more than a reader. `Offset`, `TotalOffsets`, `CurrentPage` and `TotalLogsCount` are all bindable, but none of them says which entries are on screen. A page that wants such a line has to do the arithmetic itself, and it lacks one ingredient: the offset that the displayed rows were fetched with.

The second gap is in `PageNavigator`. It knows perfectly well when a move is impossible, because it compares `Offset` with 0 going back and with `TotalOffsets` going forward. That knowledge stays inside the method and comes out only as a toast. A page cannot grey out a button from it without repeating the comparison, and a copied comparison can drift from the real one.

The third is distance. The command moves by exactly one `PageSize`, so with 23 logs and a page size of 10 it takes two taps and two loads to get from the first page to the last. With a few hundred logs the stepping becomes tedious. The page already has a picker that sets `Offset` and `CurrentPage` itself, so longer jumps are legitimate for this class; there is just no command for the two most common ones.

For the text, the obvious shortcut is to derive it from `Offset`. I don't want that, because `Offset` changes before the rows do. On a Next tap the present code adds `PageSize` to `Offset`, adds 1 to `CurrentPage`, and only then awaits `LoadRecords`. A text built from `Offset` would claim rows 11-20 while rows 1-10 are still displayed, and it would go on claiming it if the fetch threw, since the assignment to `Logs` is then never reached.

So `LoadRecords` copies `Offset` into a local before calling `GetData`, passes that local, and stores it in `_loadedOffset` immediately before replacing `Logs`. The text, `PageSummary`, uses `_loadedOffset` and the number of rows in the list, so it always describes the rows being displayed. This also covers a second tap while a fetch is in flight: whichever result lands, the offset stored with it is the one it was requested with. It does not decide which of two overlapping results should win, and I am leaving that alone.

Take 23 logs and a page size of 10, with the user on the first page. Today a Next tap makes `Offset` 10 and `CurrentPage` 2, and the page has nothing more to show. With the new lines the same tap gives the same two values, and once ten rows arrive the text goes from "Showing 1-10 of 23" to "Showing 11-20 of 23". Another tap brings three rows and "Showing 21-23 of 23". A further tap finds `Offset` equal to `TotalOffsets` at 20 and produces "Last page reached!" as it does now.

The total needs care, because the header comment says a refresh reloads the rows first and rebuilds pagination afterwards. On a first load there is a moment with ten rows and `TotalLogsCount` still at 0, and "Showing 1-10 of 0" would be nonsense. The count can also fall behind when entries are written while someone is reading. In both cases the last displayed row is beyond the known total, so the text drops the "of" part and says "Showing 1-10". Raising a notification from the `TotalLogsCount` setter completes it when the count lands. An empty list gives an empty string, which suits a label before anything has loaded.

For the boundaries I expose `HasPreviousPage` and `HasNextPage` and let the navigation code use the same two properties. I keep the `!=` comparisons exactly as they are and resist turning them into less-than or greater-than. Back and next are meant to behave as today, and one shared test means a button's enabled state and the toast cannot disagree. Before any count is known both `Offset` and `TotalOffsets` are 0, so both properties are false, which is the right starting point.

I could hang the boundary state on the commands through their can-execute support. However, each command property builds a fresh `Command` on every read, so there is no lasting instance on which to signal a change. Plain bindable booleans fit the way the class already talks to its page, and they leave open whether a page disables a button or hides it.

Computed properties do not announce themselves, so the setters they depend on have to. `Offset` affects both directions, `TotalOffsets` only the forward one, and `Logs` and `TotalLogsCount` affect the text. Listeners will therefore see some extra `PropertyChanged` names, always after the setter's own. The comment above the setters says each raises its own name, so it needs to mention the dependent ones too.

For the jumps I prefer two parameterless commands to new argument values on `PageNavigatorCommand`. Today "0" means back and any other string means next, so giving "first" or "last" a meaning would change what an accepted argument does. Separate commands leave that contract whole. All four moves then pass through two small helpers, one per direction, which set `IsNavigated`, test the boundary and either move or show the toast.

`IsNavigated` matters more than it looks. The page's picker handling reloads only when it is 0 and then resets it, so a jump that skipped setting it to 1 could cause a second load of the same page. The helpers set it to 1 first and put it back to 0 at a boundary, as the present code does. A page that adopts the jumps probably has to bring its picker in line with `CurrentPage` afterwards, just as it does now after a step.

Going to the last page uses `TotalOffsets` and the number of entries in `TotalPages`, so it lands on the same last page that Next would eventually reach. `TotalPages` has no initial value, so reading its count before the first load would throw; in that case I pass `CurrentPage`, which goes unused because the forward boundary stops the move. I don't recount before jumping: that would make Last disagree with the limit Next obeys, and a refresh is already the moment when totals are renewed.

Tests should fix the text for a full page, a short last page, an empty list and a total that has not arrived, plus a failed fetch after Next, where it must still describe the old rows. For navigation, from offset 0 with 23 logs, Last should issue a single fetch at offset 20 and set page 3, and First should return to offset 0 and page 1. Repeating either at its end should fetch nothing, show the existing toast and leave `IsNavigated` at 0. A check that "0" and another string still step by one page guards the old contract.

@@ -4,7 +4,9 @@
  * service resolved through DependencyService. LoadRecords fetches one page using PageSize and
  * Offset, and LoadPaginationComponents derives the page list and last offset from the total count.
  * A refresh resets to page 1, reloads, and then rebuilds pagination. PageNavigator moves Offset
- * and CurrentPage together by one page and reloads, so the two must stay in step.
+ * and CurrentPage together by one page and reloads, and the first/last page commands move them
+ * together to either end, so the two must stay in step. PageSummary describes the rows that are
+ * loaded, while HasPreviousPage and HasNextPage tell whether a move is possible from Offset.
  */
 using MelvaRix.Interface.DA;
 using MelvaRix.Models;
@@ -46,19 +48,47 @@
         private ObservableCollection<TblLogs> _logs = new ObservableCollection<TblLogs>();
         /// <summary>
         /// Every setter stores the value and then raises PropertyChanged with its own name, so
-        /// bound views refresh.
+        /// bound views refresh. Setters that feed a computed property raise that name as well.
         /// </summary>
         public int ModuleID { get { return _moduleID; } set { _moduleID = value; OnPropertyChanged("ModuleID"); } }
         public string ModalTitle { get { return _modal_Title; } set { _modal_Title = value; OnPropertyChanged("ModalTitle"); } }
-        public ObservableCollection<TblLogs> Logs { get { return _logs; } set { _logs = value; OnPropertyChanged("Logs"); } }
+        public ObservableCollection<TblLogs> Logs { get { return _logs; } set { _logs = value; OnPropertyChanged("Logs"); OnPropertyChanged("PageSummary"); } }
         public bool IslistLoading { get { return _isListLoading; } set { _isListLoading = value; OnPropertyChanged("IslistLoading"); } }
         public int IsNavigated { get { return _isNavigated; } set { _isNavigated = value; OnPropertyChanged("IsNavigated"); } }
-        public int TotalLogsCount { get { return _totalLogsCount; } set { _totalLogsCount = value; OnPropertyChanged("TotalLogsCount"); } }
+        public int TotalLogsCount { get { return _totalLogsCount; } set { _totalLogsCount = value; OnPropertyChanged("TotalLogsCount"); OnPropertyChanged("PageSummary"); } }
         public ObservableCollection<int> TotalPages { get { return _totalPages; } set { _totalPages = value; OnPropertyChanged("TotalPages"); } }
         public int PageSize { get { return _pageSize; } set { _pageSize = value; OnPropertyChanged("PageSize"); } }
-        public int Offset { get { return _offset; } set { _offset = value; OnPropertyChanged("Offset"); } }
-        public int TotalOffsets { get { return _totalOffset; } set { _totalOffset = value; OnPropertyChanged("TotalOffsets"); } }
+        public int Offset { get { return _offset; } set { _offset = value; OnPropertyChanged("Offset"); OnPropertyChanged("HasPreviousPage"); OnPropertyChanged("HasNextPage"); } }
+        public int TotalOffsets { get { return _totalOffset; } set { _totalOffset = value; OnPropertyChanged("TotalOffsets"); OnPropertyChanged("HasNextPage"); } }
         public int CurrentPage { get { return _currentPage; } set { _currentPage = value; OnPropertyChanged("CurrentPage"); } }
+        /// <summary>
+        /// Offset 0 is the first page and TotalOffsets is the last one. Navigation uses these same
+        /// two checks, so a bound button and the boundary toasts always agree.
+        /// </summary>
+        public bool HasPreviousPage { get { return Offset != 0; } }
+        public bool HasNextPage { get { return Offset != TotalOffsets; } }
+        /// <summary>
+        /// Describes the rows in Logs, for example "Showing 11-20 of 23". Empty when there are no
+        /// rows.
+        /// </summary>
+        public string PageSummary
+        {
+            get
+            {
+                if (_logs == null || _logs.Count == 0)
+                    return "";
+
+                int firstRow = _loadedOffset + 1;
+                int lastRow = _loadedOffset + _logs.Count;
+                // The rows can arrive before the count, or outgrow an older one. The total is left
+                // out then rather than shown wrong.
+                if (TotalLogsCount < lastRow)
+                    return $"Showing {firstRow}-{lastRow}";
+
+                return $"Showing {firstRow}-{lastRow} of {TotalLogsCount}";
+            }
+        }
+        private int _loadedOffset; // Offset that the rows in Logs were fetched with
         private ObservableCollection<int> _totalPages; // To store the total pages
         private int _pageSize = 10;
         private int _moduleID;
@@ -77,6 +107,8 @@
         /// Each expression-bodied getter builds a new Command on every read.
         /// </summary>
         public ICommand PageNavigatorCommand => new Command(PageNavigator);
+        public ICommand FirstPageCommand => new Command(GoToFirstPage);
+        public ICommand LastPageCommand => new Command(GoToLastPage);
         public ICommand OnPullRefreshCommand => new Command(OnPullLoadRecords);
         public ICommand ExportLogsCommand => new Command(ExportLogs);
         public ICommand ClearLogsCommand => new Command(ClearLogs);
@@ -112,8 +144,13 @@
             try
             {
                 Console.WriteLine("EXECUTED------------------------");
-                // Fetches the PageSize rows that start at Offset for the current module.
-                var ls = await _logDA.GetData(ModuleID, PageSize, Offset);
+                // Offset may move again while the rows are being read, so the value used for this
+                // request is kept.
+                int requestedOffset = Offset;
+                // Fetches the PageSize rows that start at that offset for the current module.
+                var ls = await _logDA.GetData(ModuleID, PageSize, requestedOffset);
+                // Set before Logs, because the Logs setter also announces PageSummary.
+                _loadedOffset = requestedOffset;
                 // Replaces the whole collection rather than editing it, so the Logs setter raises
                 // a change for the new list.
                 Logs = new ObservableCollection<TblLogs>(ls);
@@ -157,45 +194,79 @@
         }
         /// <summary>
         /// A non-null argument must be a string: "0" steps back, and any other value steps forward.
-        /// IsNavigated is set to 1 and goes back to 0 when a boundary stops the move.
         /// </summary>
         private async void PageNavigator(object obj)
         {
             if (obj != null)
             {
-                IsNavigated = 1;
                 if (((String)obj) == "0") //back
                 {
-                    // Offset 0 is the first page, so going back from there only shows a toast.
-                    if (Offset != 0)
-                    {
-                        Offset -= PageSize;
-                        CurrentPage -= 1;
-                        await LoadRecords();
-                    }
-                    else
-                    {
-                        Toaster.ShowToast("First page reached!");
-                        IsNavigated = 0;
-                    }
+                    await MoveBackTo(Offset - PageSize, CurrentPage - 1);
                 }
                 else //next
                 {
-                    // Forward moves stop once Offset equals TotalOffsets. With 23 logs and
-                    // PageSize 10, Offset goes 0, then 10, then 20, and stops.
-                    if (Offset != TotalOffsets)
-                    {
-                        Offset += PageSize;
-                        CurrentPage += 1;
-                        await LoadRecords();
-                    }
-                    else
-                    {
-                        Toaster.ShowToast("Last page reached!");
-                        IsNavigated = 0;
-                    }
+                    await MoveForwardTo(Offset + PageSize, CurrentPage + 1);
                 }
             }
+        }
+
+        private async void GoToFirstPage()
+        {
+            await MoveBackTo(0, 1);
+        }
+
+        private async void GoToLastPage()
+        {
+            // TotalPages is null until the first count. The forward boundary stops the move then,
+            // so the fallback page is never applied.
+            int lastPage = (TotalPages != null) ? TotalPages.Count : CurrentPage;
+            await MoveForwardTo(TotalOffsets, lastPage);
+        }
+
+        /// <summary>
+        /// IsNavigated is set to 1 and goes back to 0 when a boundary stops the move. From the
+        /// first page, going back only shows a toast.
+        /// </summary>
+        private async Task MoveBackTo(int targetOffset, int targetPage)
+        {
+            IsNavigated = 1;
+            if (HasPreviousPage)
+            {
+                await MoveTo(targetOffset, targetPage);
+            }
+            else
+            {
+                Toaster.ShowToast("First page reached!");
+                IsNavigated = 0;
+            }
+        }
+
+        /// <summary>
+        /// Handles IsNavigated like MoveBackTo. With 23 logs and PageSize 10, single steps take
+        /// Offset from 0 to 10 and then 20, where forward moves stop.
+        /// </summary>
+        private async Task MoveForwardTo(int targetOffset, int targetPage)
+        {
+            IsNavigated = 1;
+            if (HasNextPage)
+            {
+                await MoveTo(targetOffset, targetPage);
+            }
+            else
+            {
+                Toaster.ShowToast("Last page reached!");
+                IsNavigated = 0;
+            }
+        }
+
+        /// <summary>
+        /// The one place where navigation changes Offset and CurrentPage, always as a pair.
+        /// </summary>
+        private async Task MoveTo(int targetOffset, int targetPage)
+        {
+            Offset = targetOffset;
+            CurrentPage = targetPage;
+            await LoadRecords();
         }
 
         /// <summary>
